The popup that lists hired staff with a bonus on the current surface always shows every one of them. With many matching staff, the player gets a long scroll right before a match, though the biggest bonuses at the top matter most.

Let a popup prefab choose how many staff appear when it opens, strongest bonuses first, with a button that reveals the rest. The button should appear only while someone is held back. The reported total must still cover all staff, and prefabs that do not set this up must behave as they do now.

The popup sorts the matching staff by descending bonus, then walks the whole sorted list and hands each member to a `StaffBonusDisplayer`. The container's `itemCapacity` becomes the full count, and the scroll content is sized to the list plus the title plus 10 units. Nothing in that sequence bounds the number of rows, so the popup grows with the number of hired staff who match. The ordering already says which rows are worth reading first, and a short opening view can build on it.

The need is for two views of the same sorted data: the first few rows when the popup opens, and all of them on request. Filling rows, setting the capacity, resizing and computing the content height must agree on one number in both views. I therefore move that sequence into `ListStaff(int count)` and let both the opening and the button go through it. The sorted result has to outlive `InitStaffBonus`, so it goes into a field, `m_StaffClasses`, which is replaced each time the popup is initialised.

A plain cap on the loop would be smaller, but it would leave some staff with no way to be seen while their bonuses still count towards the total. A label with the number of hidden staff has a different problem: a bare "+3" in a popup about bonuses reads like a bonus, and a proper sentence would need a new translated string. A button authored in the prefab avoids both, since its caption belongs to the prefab and a tap brings the missing rows back.

The limit is a serialized integer with a default of 0, meaning everyone is listed. Existing prefabs have neither the number nor the button set, so they take the full count and the height formula gives what it gives now. A negative number is treated like 0, because only values above zero limit anything. If someone sets a limit but forgets the button, I also list everyone: hiding staff with no way to reveal them would be worse than ignoring a half-finished setup.

Take four staff with bonuses 1, 4, 2 and 3. Today they come out as 4, 3, 2, 1 and the capacity is 4. With a limit of 2 and a button assigned, the popup opens with 4 and 3, the capacity is 2, and the button is active. Tapping it calls `ListStaff` with 4, which fills all four rows in the same order and turns the button off. With a limit of 4 or more, `Mathf.Min` yields 4, nothing is held back, and the button never appears.

The content height needs care, because a visible button takes room inside the scroll. Suppose rows are 50 units tall, the title is 60 and there are eight matching staff. If the container's height is just its rows, the content is 400 + 60 + 10 = 470 today. With a limit of 3 and a button 40 units tall, it opens at 150 + 60 + 10 + 40 = 260, and after the tap it is 470 again. The button's height is added only while it is active, so the expanded view has no empty strip at the bottom.

Reopening must start from the short view again. `Show` runs `InitStaffBonus` every time, which sorts afresh and calls `ListStaff` with the opening count, so the button is switched back on if staff are hidden. The scroll reset stays in `InitStaffBonus` and does not run on a tap, since sending the player back to the top after asking for more rows would be annoying. Where the view sits after the content grows probably depends on the pivot of the content rect, so that should be checked in the prefab.

The analytics call still receives `tennisLevelBonus`, which does not depend on how many rows are drawn, and it fires once per opening and not on the tap. The prefab side remains manual: the button should sit in the scroll content below the list, probably anchored to its bottom edge, and its click event has to point at the public handler. I also assume the container copes with its capacity growing while the popup is open. Rows are still fetched before the capacity is set, in the order used today, but a second pass in one opening is new and needs a look in the editor.

A test should pin down the row count and button state for no limit, a limit below the staff count, a limit equal to it, and a limit with no button assigned. It should check that the opening rows are the highest bonuses, that the tap lists everyone and hides the button, and that the content height includes the button only while it is showing. An empty staff list is worth a case too: the opening count is then 0, no row is fetched and the button stays hidden.

@@ -2,7 +2,8 @@
  * Fills a popup listing hired staff whose unique bonus applies to the current match surface, with
  * a title showing the total tennis level bonus. The surface comes from the grinding partner or the
  * active tournament. Staff are sorted by descending bonus, the list and scroll content are
- * resized, the scroll is reset to the top, and the total is reported to analytics.
+ * resized, the scroll is reset to the top, and the total is reported to analytics. The popup can
+ * open with only the strongest bonuses listed and a button that reveals the remaining staff.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
         [SerializeField] private UILimitedListNoData m_StaffContainer;
         [SerializeField] private Text m_Title;
         [SerializeField] private ScrollRect m_ScrollableBody;
+        // Number of staff listed when the popup opens; 0 lists all of them.
+        [SerializeField] private int m_InitialStaffCount = 0;
+        // Optional button inside the scroll content; its click event calls OnShowAllStaffClicked.
+        [SerializeField] private RectTransform m_ShowAllButton;
+
+        // Staff of the current popup, sorted by descending bonus.
+        private List<StaffClass> m_StaffClasses = new List<StaffClass>();
 
         public override void Show()
         {
             base.Show();
 
             InitStaffBonus();
+        }
+
+        public void OnShowAllStaffClicked()
+        {
+            ListStaff(m_StaffClasses.Count);
         }
 
         private void InitStaffBonus()
@@ -63,24 +76,42 @@
 
             // OrderBy followed by Reverse gives descending bonus order; staff with equal bonuses
             // end up in reverse of their input order.
-            staffClasses = staffClasses.OrderBy(a => a.uniqueBonusValue).Reverse().ToList();
+            m_StaffClasses = staffClasses.OrderBy(a => a.uniqueBonusValue).Reverse().ToList();
 
-            for (int i = 0; i < staffClasses.Count; i++)
-            {
-                // Instances are fetched by data index before itemCapacity is set to the staff
-                // count.
-                m_StaffContainer.GetInstanceAtDataIndex(i).GetComponent<StaffBonusDisplayer>().SetStaff(staffClasses[i]);
-            }
+            // Without the button hidden staff could not be reached, so everyone is listed.
+            bool canHideStaff = m_ShowAllButton != null && m_InitialStaffCount > 0;
+            ListStaff(canHideStaff ? Mathf.Min(m_InitialStaffCount, m_StaffClasses.Count) : m_StaffClasses.Count);
 
-            m_StaffContainer.itemCapacity = list.Count;
-            m_StaffContainer.Resize(false);
-            // Content height is the staff list plus the title plus 10 units; 300 and 60 give 370.
-            m_ScrollableBody.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_StaffContainer.GetComponent<RectTransform>().rect.size.y + m_Title.GetComponent<RectTransform>().rect.size.y + 10);
             // A normalized position of 1 is the top of the vertical scroll.
             if(m_ScrollableBody.verticalNormalizedPosition != 1)
                 m_ScrollableBody.verticalNormalizedPosition = 1;
 
             AppAnalytics.UniqueBonusScreenPopupDisplayed(tennisLevelBonus);
         }
+
+        // Lists the first count staff and offers the button while some are left out.
+        private void ListStaff(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Instances are fetched by data index before itemCapacity is set to the count.
+                m_StaffContainer.GetInstanceAtDataIndex(i).GetComponent<StaffBonusDisplayer>().SetStaff(m_StaffClasses[i]);
+            }
+
+            m_StaffContainer.itemCapacity = count;
+            m_StaffContainer.Resize(false);
+
+            // Content height is the staff list plus the title plus 10 units; 300 and 60 give 370.
+            // The button adds its own height while it is visible.
+            float contentHeight = m_StaffContainer.GetComponent<RectTransform>().rect.size.y + m_Title.GetComponent<RectTransform>().rect.size.y + 10;
+            if (m_ShowAllButton != null)
+            {
+                bool hasHiddenStaff = count < m_StaffClasses.Count;
+                m_ShowAllButton.gameObject.SetActive(hasHiddenStaff);
+                if (hasHiddenStaff)
+                    contentHeight += m_ShowAllButton.rect.size.y;
+            }
+            m_ScrollableBody.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        }
     }
 }
